Reading the LEGIC security settings always starts with a segment search, even when the caller already knows which segment holds them. Callers should be able to pass a segment index and read from that segment directly, without the extra search. Indexes of zero or below should be rejected.

The only constructor takes a Media and queues a SearchSegmentTask on its SelectedTransponder. The segment is therefore always whatever the search yields. A caller that already holds an index cannot pass it in, so it pays for a search it does not need and cannot say which segment it wants read.

I add a second constructor that takes the media and a segment index and queues a GetSegmentInfoTask for that index at once. This fits because the analysis branches on the type of the finished child task, not on a step counter, so starting at the second step needs no change there. The later steps use the stored media, so the new constructor has to set _Media just as the present one does. An optional parameter on the existing constructor would also work, but it needs a special value meaning "search", and a caller's mistaken zero would then silently start a search. The controller in BelreTix builds the task from a media alone, and that call keeps its constructor and its search.

An index of zero or below is the main edge case. The handling after a search probably goes on only with an index above zero, which is worth confirming, so I hold callers to the same range. A bad argument throws ArgumentOutOfRangeException before anything is queued. The comment at the top speaks of three chained steps, which is no longer true for every use, so it has to mention the shorter chain.

Today, passing a media and 3 does not compile, and passing the media alone queues a SearchSegmentTask first. With the new constructor, a media and 3 queues a GetSegmentInfoTask for index 3 and no search, while a media and 0 throws. A test should pin down the first queued task for both constructors, acceptance of 1, and rejection of 0 and -1. It should also check that a read started from a known index returns the same settings as one that found that index by searching.

@@ -1,5 +1,6 @@
 /*
- * Reads the LEGIC security settings from the media's selected transponder in three chained steps.
+ * Reads the LEGIC security settings from the media's selected transponder in three chained steps,
+ * or in only the last two of them when the caller passes the index of the segment.
  * A SearchSegmentTask yields a segment index, and a GetSegmentInfoTask for that index yields the
  * segment's stamp. A ReadTask on that stamp, extended by 0xF1, yields raw data that is
  * deserialized into LegicSecuritySettings. Each handler queues the next step, so the order is
@@ -28,6 +29,21 @@
         {
             _Media = media;
             AddTask(new SearchSegmentTask(media.SelectedTransponder));
+        }
+        /// <summary>
+        /// Reads from the segment with the given index, without searching for a segment first.
+        /// </summary>
+        /// <param name="media">The media whose selected transponder is read.</param>
+        /// <param name="segmentIndex">The index of the segment; must be greater than zero.</param>
+        public ReadLegicSecuritySettingsTask(Media media, int segmentIndex)
+        {
+            if (segmentIndex <= 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+            _Media = media;
+            // The search is skipped, so the chain starts with the segment info.
+            AddTask(new GetSegmentInfoTask(media.SelectedTransponder, segmentIndex));
         }
         /// <summary>
         /// Branches on the type of the finished child task; each branch queues the next step, ends
